A methods request can end with some methods retrieved and others not, but the response has no way to say so. It is built either from data or from an error, so the handler must throw away a usable list or hide that it is incomplete. A response should be able to carry the data together with the error, still count as Ok, and be distinguishable from a complete one. A handler that finishes with data, an error or both should get the fitting response without choosing by hand. Existing complete and failed responses must stay as they are.

The response exposes three values, Ok, Data and Error. The comment on Error states the present contract: Error is null whenever Ok is true, and exactly one of Data and Error is set, depending on which constructor was used. That models a request which either works or fails as a whole. Retrieving a list of methods can also end in between, with a list that is usable but has gaps.

The cause is in the constructors, not in the storage. The private constructor already takes ok, data and error as three independent parameters and assigns each one to its property. The error constructor chains to it with false, null and the error, so any data the handler holds at that point is lost. No public constructor accepts both values, although the object could hold them without any new state.

I therefore add a third public constructor that takes the data and the error and chains to the private one with true. Ok has to be true here, because the data can be used and a consumer that only checks Ok should go on and show it. Setting Ok to false while Data is filled would be the other option. However, a consumer that treats Ok as the switch between list and error would then probably ignore the list, which is the loss I want to remove.

Take a handler that retrieves a model M and also ends up with an error E. Today it can pass E alone, which gives Ok false, Data null and Error E, so M is gone. Or it can report M alone, which gives Ok true with Error null, so nobody learns that methods are missing. With the new constructor the same inputs give Ok true, Data M and Error E.

The new constructor rejects null for either argument with an ArgumentNullException. This is more than a routine guard, because a partial response is defined by having both parts. With null data, the object would claim success while carrying only an error. With a null error, it would be a complete response built through the wrong constructor. Neither mistake should pass silently, since the consumer would then be told something untrue about the list.

That strictness would push a branch into every handler that collects data and an error side by side, so I also add a static method, FromOutcome, that makes the choice. When the error is null it builds the response from the data alone. When only the error is present it builds the failed response, and when both are present it builds the partial one. For M and E it returns the partial response, for null and E it returns Ok false with Error E, and for M and null it returns Ok true with Error null.

The remaining combination is null data with a null error. I treat it as a success with null data, because no error means that nothing went wrong, and the method then simply hands the null on to the data constructor. Throwing there would make FromOutcome stricter than building the response from data directly. It would also turn an odd but harmless result into an exception inside the handler.

Consumers need to tell a partial response from a complete one, and the condition for that is Ok being true while Error is not null. I put it into IsPartial, so that the rule stands in one place. It is a method and not a property on purpose. The response is probably serialised for the touchscreen from its public properties, and a further property could then show up in the message. With a method, the properties remain Ok, Data and Error.

What does change for a consumer is the meaning of a non-null Error. Code that tests Error against null to detect a failure would misread a partial response as a failed one. No existing call produces such a response, because it only arises through the new constructor or through FromOutcome when both values are given. Before a handler starts to send partial responses, it still has to be checked that the receiving side looks at Ok first and tolerates an Error next to the Data.

Equality needs no new logic. The typed Equals already compares Ok, Data and Error, and it handles the case where only one side has an Error. If a complete response holding M is compared with a partial one holding M and E, both have Ok true and equal Data. The Error clause is still false, because one Error is null and the other is not. I extend the comment there to say this, since it is now a case that really occurs and someone simplifying the expression could break it.

Several comments become false and have to follow. The one on Ok speaks of a single error constructor that always sets it to false, which no longer fits once a constructor that takes an error sets it to true. The one on Error promises that exactly one of the two values is set. The one on the private constructor says that both public constructors go through it, and there are now three. The class summary is a good place to name the three kinds of response, so a reader meets them before the details.

Tests should pin down the three values for a partial response, and that IsPartial is true for it and false for complete and failed ones. They should cover all four combinations of null and non-null arguments to FromOutcome, and both ArgumentNullException cases of the constructor, including the parameter name. One more test should assert that a partial response is unequal to a complete one with the same data, in both directions, and equal to another partial one built from the same data and error. The single-argument calls keep their signatures, so a short check that the error constructor still gives Ok false and null Data is enough there.

@@ -5,7 +5,9 @@
 namespace Trios.Bqr.TouchscreenLink.Handlers.GetMethods
 {
     /// <summary>
-    /// Represents the response for the GetMethods action
+    /// Represents the response for the GetMethods action. A response is complete (no error),
+    /// partial (data together with the error that kept some methods out of it) or failed (error
+    /// only).
     /// </summary>
     /// <seealso cref="CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces.IRequestActionResponse" />
     public sealed class GetMethodsActionResponse : IRequestActionResponse, IEquatable<GetMethodsActionResponse>
@@ -13,8 +15,8 @@
         #region Properties
 
         /// <summary>
-        /// True only when the response was built from data. The error constructor always sets it to
-        /// false.
+        /// True only when the response was built from data, whether that data is complete or
+        /// partial. A response built from an error alone always has it set to false.
         /// </summary>
         public bool Ok { get; private set; }
 
@@ -24,8 +26,9 @@
         public IRequestActionModel Data { get; private set; }
 
         /// <summary>
-        /// Null whenever Ok is true. Exactly one of Data and Error is set, depending on which
-        /// constructor was used.
+        /// Null when the response is complete. It is set together with Data when the response is
+        /// partial, and without Data when the request failed, so a non-null Error does not by
+        /// itself mean that Ok is false.
         /// </summary>
         public IRequestActionError Error { get; private set; }
 
@@ -48,7 +51,29 @@
         }
 
         /// <summary>
-        /// Both public constructors go through here, which keeps Ok, Data and Error consistent with
+        /// A partial response: some methods were retrieved and some were not. Ok is true because
+        /// the data can be used, and the error tells why it is incomplete.
+        /// </summary>
+        /// <param name="data">The methods that were retrieved.</param>
+        /// <param name="error">The reason why other methods are missing from the data.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Either argument is null. A partial response always has both parts.
+        /// </exception>
+        public GetMethodsActionResponse(IRequestActionModel data, IRequestActionError error) : this(true, data, error)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+        }
+
+        /// <summary>
+        /// All public constructors go through here, which keeps Ok, Data and Error consistent with
         /// each other.
         /// </summary>
         private GetMethodsActionResponse(bool ok, IRequestActionModel data, IRequestActionError error)
@@ -56,6 +81,39 @@
             Ok = ok;
             Data = data;
             Error = error;
+        }
+
+        /// <summary>
+        /// Builds the fitting response for a retrieval that ended with data, an error or both.
+        /// </summary>
+        /// <param name="data">The methods that were retrieved, or null if there are none.</param>
+        /// <param name="error">The error that occurred, or null if there was none.</param>
+        /// <returns>A complete, partial or failed response.</returns>
+        public static GetMethodsActionResponse FromOutcome(IRequestActionModel data, IRequestActionError error)
+        {
+            if (error == null)
+            {
+                // Without an error this is a success, even when the data is null.
+                return new GetMethodsActionResponse(data);
+            }
+
+            return data == null
+                ? new GetMethodsActionResponse(error)
+                : new GetMethodsActionResponse(data, error);
+        }
+
+        #endregion
+
+        #region Partial Results
+
+        /// <summary>
+        /// Tells a partial response from a complete one. This is a method so that Ok, Data and
+        /// Error remain the only public properties of the response.
+        /// </summary>
+        /// <returns>true if the data is usable but incomplete; otherwise, false.</returns>
+        public bool IsPartial()
+        {
+            return Ok && Error != null;
         }
 
         #endregion
@@ -67,8 +125,9 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(GetMethodsActionResponse other)
         {
-            // Ok, Data and Error all have to match. Data is compared null-safely: two nulls are
-            // equal, and one null is not.
+            // Ok, Data and Error all have to match. Data and Error are compared null-safely: two
+            // nulls are equal, and one null is not. A partial response therefore never equals a
+            // complete one, even when both carry the same data.
             return other != null && GetHashCode().Equals(other.GetHashCode()) && Ok.Equals(other.Ok) &&
                    ((Data == null && other.Data == null) || (Data?.Equals(other.Data) ?? false)) &&
                    (Error == null && other.Error == null || Error != null && Error.Equals(other.Error));
